In the IP setting dialog, each address is entered as four separate boxes. A user who already has an address as text, such as 192.168.1.20, cannot paste it: the whole string goes into the first box, that box turns invalid, and the other three keep their old values. Let the first box of the IP address, subnet mask and gateway accept a complete dotted address and fill all four boxes from it. Anything that is not a complete, valid address must stay where it was entered and be rejected as it is today. Ordinary octet entry must not change.

The dialog keeps each address as an array of four strings, and every box is bound to one slot. The setters of IpAddress1, SubnetMask1 and Gateway1 do the same thing: return if the text is unchanged, store it in slot 0, and raise IsOkButtonEnabled. Nothing in them looks at the shape of the text, so a complete address is treated as one very long octet.

Take a dialog whose address boxes hold 10, 0, 0 and 5, and paste 192.168.1.20 into the first. Today slot 0 becomes the string "192.168.1.20" and the others stay "0", "0" and "5". The Range rule of 0 to 255 cannot read that text as a number, so the octet is invalid. The user has to clear the box and key in four numbers that were already on the clipboard. The same happens for the mask and the gateway.

The setter of the first octet is the right place to handle this. It is where the text arrives, and it already sits next to the array that has to be filled. A paste handler in the view would also work, but it would put address parsing into the view and would need wiring for three groups of boxes. With the setter doing it, a test can drive the behaviour without a window.

I considered parsing with IPAddress.Parse and assigning the result to the IpAddress property, since the class already turns addresses into octets. Two things speak against it. That parser takes more than four decimal octets: it accepts shortened forms and IPv6, and it can read a leading zero as octal. Assigning the property would also change the stored address while the user is still editing, whereas the octet boxes are meant to touch only the string arrays until OnOk rebuilds the addresses.

So I want a small private helper, TrySplitDottedAddress, that splits on dots and demands exactly AppConstant.IP_ADDRESS_FIELD_COUNT parts. The setters index a fixed set of four octets, and that constant should be the same four; it is the existing name for the number of address fields. Each part goes through byte.TryParse with NumberStyles.None, which takes decimal digits only and gives the 0 to 255 limit for free, matching the Range attribute.

The helper must be all or nothing. If one part is bad, spreading the other three would overwrite good boxes with half of a broken address. It therefore returns false, leaves its out array null, and the setter stores the raw text in slot 0 exactly as it does now. The error then appears where the text was entered, through the rules already in place, so no new message text is needed.

With the new lines, pasting 192.168.1.20 over 10, 0, 0 and 5 gives "192", "168", "1" and "20", and all four octets pass their rules. Pasting 192.168.1.300 fails at the last part, so slot 0 holds the whole string "192.168.1.300" and the rest stay "0", "0" and "5". That second outcome is identical to what happens today, which is what I want for bad input.

Copied text often brings blanks or a line break with it, so I trim both ends before splitting. Blanks inside the address are not forgiven, because 192.168. 1.20 is more likely a damaged copy than a deliberate format. Zero-padded parts are common in device documentation, so I write each octet back from the parsed byte: 192.168.001.020 fills the boxes with 192, 168, 1 and 20, always read as decimal.

Ordinary typing takes the old path. A value such as "172" has one part, fails the count check and goes straight into slot 0, followed by the same IsOkButtonEnabled notification. An empty string also splits into one part, so it is stored and fails Required as before. A null is turned away by the helper before trimming, so the setter keeps storing it just as it does now.

Notifications need care. Today a setter raises only IsOkButtonEnabled, because the box that was edited already shows its own text. When one paste changes four slots, the other three boxes do not know about it, so the setter has to raise all four octet names. I include the first one too, since its text must shrink from the full address to a single octet. IsOkButtonEnabled still comes last, after the array is in its final state.

On success I assign the new array to the field instead of copying element by element. The helper builds that array fresh on each call and keeps no reference to it, so nothing is shared, and the octet accessors read through the field each time. The wizard view model creates this object, calls Reset with the entity's addresses and opens the dialog; none of those calls changes in signature or meaning.

The subnet mask needs no special rule. Its comment says every octet is checked on its own, and pasting should not become stricter than typing, so 255.255.255.0 simply becomes four octets. The gateway setter also behaves like the others. Its errors count only while CanEditGateWay is true, and the box is probably disabled otherwise, so I see no reason to add a condition there.

One behaviour depends on the view and still has to be checked. If the first box has a maximum text length, a paste is cut short before the setter sees it. If the binding updates on every keystroke, typing a full address by hand splits as soon as the fourth part has one digit, and a further digit lands in the first box. Pasting does not suffer from that, and typing a whole address there never gave a valid result before.

Tests should pin down the three address groups separately, since each has its own setter: a full address fills four octets and raises their four names plus IsOkButtonEnabled. Beyond that I want cases for surrounding blanks, zero padding, a part of 256, three parts, five parts and an empty part, each of the invalid ones leaving octets two to four alone. A plain "172" should raise IsOkButtonEnabled and nothing else. The property comment that says the setter raises only that name has to be brought into line as well.

@@ -5,10 +5,12 @@
  * octet setters then edit those arrays and re-raise IsOkButtonEnabled, which checks each octet's
  * Required and Range rules. OnOk rebuilds the addresses from the arrays, hands them to ModelFacade
  * and tells the parent wizard view model to refresh and allow sending. OnClosed clears all state,
- * so Reset must run again before the octets are read.
+ * so Reset must run again before the octets are read. The first octet of each address also takes a
+ * whole dotted address, which then fills all four octets.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Windows;
 using System.Net;
 using Livet.Commands;
@@ -169,7 +171,10 @@
         /// <summary>
         /// Each octet property reads and writes one slot of its array, with Required and Range(0,
         /// 255) checked through validation: an empty box fails Required, while "256" or "abc" fails
-        /// Range. The setter raises only IsOkButtonEnabled.
+        /// Range. Setting a single octet raises only IsOkButtonEnabled.
+        /// The first octet of each address also accepts a whole dotted address such as
+        /// "192.168.1.10": it replaces all four octets and raises their names as well. Text that is
+        /// not a complete address is stored in the first octet and fails the rules above.
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(MessageResources.ErrorIpFieldNeeded),
             ErrorMessageResourceType = (typeof(MessageResources)))]
@@ -188,7 +193,21 @@
                 // if the value is the same, return
                 if (_ipAddressStrings[0] == value)
                     return;
-                _ipAddressStrings[0] = value;
+
+                string[] octets;
+                if (TrySplitDottedAddress(value, out octets))
+                {
+                    // a whole address was entered, so every box has to be refreshed
+                    _ipAddressStrings = octets;
+                    RaisePropertyChanged(() => IpAddress1);
+                    RaisePropertyChanged(() => IpAddress2);
+                    RaisePropertyChanged(() => IpAddress3);
+                    RaisePropertyChanged(() => IpAddress4);
+                }
+                else
+                {
+                    _ipAddressStrings[0] = value;
+                }
                 RaisePropertyChanged(() => IsOkButtonEnabled);
             }
         }
@@ -272,7 +291,21 @@
                 // if the value is the same, return
                 if (_subnetMaskStrings[0] == value)
                     return;
-                _subnetMaskStrings[0] = value;
+
+                string[] octets;
+                if (TrySplitDottedAddress(value, out octets))
+                {
+                    // a whole mask was entered, so every box has to be refreshed
+                    _subnetMaskStrings = octets;
+                    RaisePropertyChanged(() => SubnetMask1);
+                    RaisePropertyChanged(() => SubnetMask2);
+                    RaisePropertyChanged(() => SubnetMask3);
+                    RaisePropertyChanged(() => SubnetMask4);
+                }
+                else
+                {
+                    _subnetMaskStrings[0] = value;
+                }
                 RaisePropertyChanged(() => IsOkButtonEnabled);
             }
         }
@@ -352,7 +385,21 @@
                 // if the value is the same, return
                 if (_gatewayStrings[0] == value)
                     return;
-                _gatewayStrings[0] = value;
+
+                string[] octets;
+                if (TrySplitDottedAddress(value, out octets))
+                {
+                    // a whole address was entered, so every box has to be refreshed
+                    _gatewayStrings = octets;
+                    RaisePropertyChanged(() => Gateway1);
+                    RaisePropertyChanged(() => Gateway2);
+                    RaisePropertyChanged(() => Gateway3);
+                    RaisePropertyChanged(() => Gateway4);
+                }
+                else
+                {
+                    _gatewayStrings[0] = value;
+                }
                 RaisePropertyChanged(() => IsOkButtonEnabled);
             }
         }
@@ -548,5 +595,38 @@
             _parent = null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits a whole dotted address such as "192.168.1.10" into its octet strings. For any
+        /// other text it returns false and leaves octets null, so the caller can store the text as
+        /// entered and let the Required and Range rules report it.
+        /// </summary>
+        private static bool TrySplitDottedAddress(string text, out string[] octets)
+        {
+            octets = null;
+            if (text == null)
+                return false;
+
+            // Copied text often carries blanks or a line break at either end.
+            string[] fields = text.Trim().Split('.');
+            if (fields.Length != AppConstant.IP_ADDRESS_FIELD_COUNT)
+                return false;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // NumberStyles.None allows decimal digits only: no sign and no inner blanks.
+                byte octet;
+                if (!byte.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+
+                // Written back from the number, so a padded "010" shows as "10".
+                fields[i] = octet.ToString(CultureInfo.InvariantCulture);
+            }
+
+            octets = fields;
+            return true;
+        }
+        #endregion
     }
 }
